Picking a piece for a slot keeps drawing at random from the whole pool until one fits. If the pool has no door piece, no initial stairs piece, or only pieces blocked at the current time scale, sequence generation never returns and the game freezes. With an empty pool it fails with a bare index error instead. Piece selection should always finish. A slot that nothing can fill should log a warning and take a plain piece. A pool with no usable plain piece should fail at once with a message saying why. Pieces that do fit should keep their current odds.

Today GetPiece is a rejection loop. Each pass picks an index with Random.Range over sequencePieces, tests the entry against the request flags and continues if it does not fit. Only a fitting entry leaves the loop, through GetTrackPiece. The comment above the loop admits this: the pool must hold a match for every request. Nothing enforces that. The loop has no exit except a fit.

That precondition breaks in several realistic ways. GetSequence asks for a door piece whenever its door argument is true, and the caller passes true based on a colour flag and the end-link count of the last piece, not on whether a door piece was registered. GetStartSequence asks for an initial stairs piece in slot 1 whenever continueSequence is false. For ordinary requests the filter rejects anything whose GetGameLevelExit is above Time.timeScale, so a low time scale can rule out every plain piece even when the pool is well stocked. In each case the while loop spins forever on the main thread. An empty pool fails differently: Random.Range(0, 0) returns 0 and indexing an empty list throws an out-of-range error that says nothing about track pieces.

I want selection that always terminates, degrades gracefully for special slots, and fails loudly only when the pool cannot make any track at all. The shape I am going for is to gather every entry that fits the request into a list and pick uniformly from that list. If the list is empty and the request was special, I retry it as a plain request. If even that is empty, I throw an InvalidOperationException naming the pool size and the time scale.

The loop suggests a cheaper fix: cap the number of redraws and then fall back. I do not like that. Any cap is arbitrary. A rare but valid piece, such as one door entry in a large pool, could miss the cap by bad luck and be replaced when it should have been chosen. The cap also still costs many draws before giving up. Filtering first has neither problem. It looks at each entry once per request, and it knows for certain whether a fit exists.

Uniform choice over the fitting entries gives the same distribution as the rejection loop. Each pass of the loop picks every pool entry with equal probability. Conditioned on landing in the fitting set, every fitting entry is equally likely, so the loop's result is uniform over fitting entries. If a template is registered twice through AddSequencePiece, it appears twice in the candidate list, just as it had two chances per draw before. One difference remains. The loop consumed a variable number of values from Unity's shared random state, and the new code consumes exactly one per piece. Anything that seeds Random to replay an exact sequence will now get different runs from the same seed, though not a different distribution.

The flag test itself should not change. I move it into a FitsRequest method that mirrors the old branches exactly. A door request checks only IsDoorPiece, and an initial stairs request checks only IsInitialStairsPiece, without CanSpawn or the time-scale check, as before. Every other request rejects blocked pieces, wait, last, turn and fall pieces its flags exclude, door pieces, initial stairs pieces, pieces whose level exit exceeds Time.timeScale, and no-last pieces when a last piece is wanted. I keep the same disjunction, written as an early return false, so its reading stays one-to-one with the old condition. The comment that sat above the loop describing these rules moves onto FitsRequest. Its sentence about redrawing without limit goes, because it is no longer true.

Wait-piece blocking has to survive the change. The file's own description says wait pieces are blocked from ordinary draws once drawn and reopened by ResetWaitSequencePieces. The blocking probably happens inside GetTrackPiece, since that is the only call made on the chosen entry. I still call GetTrackPiece exactly once, on exactly the chosen entry, so whatever it records still happens once per placed piece. Collecting candidates only reads CanSpawn and the other query methods, so building the list has no side effects.

For the fallback I reuse the plain request: every flag false. Plain pieces are the only kind the generator asks for in bulk, so a pool meant to build track at all must contain them. For a door request this means the run starts with a plain piece where the door would have been. The count stays the same, one leading piece, eight slots and possibly one appended plain piece, so nine or ten. For the initial stairs slot, slot 1 of a start run becomes plain. For slot 7, which requests wait, last, turn and fall together, the fallback can admit a plain piece marked as no-last. That only happens when nothing better exists, and it beats a frozen game. A warning lists the six flags of the failed request, so whoever configures the pool can see which kind of piece is missing.

An empty plain fallback is the one real error. A run cannot be built without plain pieces, and returning null is worse than throwing. GetSequence reads nodeGroups on its final piece and would fail further away from the cause. The exception is InvalidOperationException, fully qualified like the file's other system types would need to be, because the file only imports UnityEngine and System.Collections.Generic. The message carries sequencePieces.Count and Time.timeScale, the two things that decide whether plain pieces exist. The old code threw an out-of-range error for an empty pool, and callers will now see a different exception type. No caller in the program should depend on that.

To avoid a fresh allocation on every call, the candidates go into a reusable candidatePieces list held as a field and cleared at the start of each collection. That is safe because GetPiece finishes with the list, picking and calling GetTrackPiece, before any other request can refill it. The class is used from a single manager, probably on the main thread. The fallback reuses the same list, clearing it and collecting again.

The comments that describe behaviour need updating. The header said each draw is filtered and GetPiece redraws until a candidate fits. It now says GetPiece chooses among the pieces that fit and falls back to a plain piece. The slot 1 comment in GetStartSequence and a new comment at the door request in GetSequence note their plain fallbacks. The slot 7 comment mentions that a plain piece may fill it when nothing else fits. The comment about the appended piece and the eight-to-ten count stays true and is left alone.

Two examples. Take a pool of five plain entries and no door entry, with GetSequence called with door true. Today the door request loops forever. Afterwards the first collection is empty, the warning names door true, and the plain collection yields five candidates; one is chosen and the run proceeds normally. Now take a pool of four plain entries whose GetGameLevelExit values all exceed a Time.timeScale of 1. GetStartSequence today hangs on slot 0. Afterwards slot 0 is a plain request with an empty candidate list and no fallback, so it throws at once with the count 4 and time scale 1 in the message.

Tests should pin these down. With a fixed pool and a fixed seed, every piece returned for a plain slot must satisfy FitsRequest. Over many draws each fitting entry should appear with roughly equal frequency, duplicates counted separately. A pool without a door piece must still produce a run of nine or ten pieces from GetSequence with door true. A pool without an initial stairs piece must still return eight pieces from GetStartSequence with continueSequence false. An empty pool, and a pool whose plain pieces are all above the time scale, must throw InvalidOperationException. After a drawn wait piece and a finished run, ResetWaitSequencePieces must make the wait piece eligible again.

@@ -1,14 +1,16 @@
 /*
- * Builds runs of TrackPiece templates by drawing at random from a registered pool and filtering
- * each draw by the piece's flags. GetStartSequence and GetSequence decide what each slot may hold,
- * GetPiece redraws until a candidate fits, and each finished run reopens the wait pieces, which
- * are blocked from ordinary draws once drawn.
+ * Builds runs of TrackPiece templates by choosing at random among the registered pieces whose
+ * flags fit each slot. GetStartSequence and GetSequence decide what each slot may hold, GetPiece
+ * picks uniformly among the pieces that fit and falls back to a plain piece when none does, and
+ * each finished run reopens the wait pieces, which are blocked from ordinary draws once drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class TrackSequenceCreator {
 
     List<TrackSequencePiece> sequencePieces = new List<TrackSequencePiece>();
+    // Reused by GetPiece to hold the pieces that fit the current request.
+    List<TrackSequencePiece> candidatePieces = new List<TrackSequencePiece>();
     public void AddSequencePiece(TrackPiece trackPiece)
     {
         TrackSequencePiece trackSequencePiece = new TrackSequencePiece(trackPiece);
@@ -23,8 +25,8 @@
 
         for (int i = 0; i < numberPieces; i++)
         {
-            // Unless the run continues an earlier one, slot 1 is an initial stairs piece; all
-            // other slots are plain.
+            // Unless the run continues an earlier one, slot 1 is an initial stairs piece (or a
+            // plain one if the pool holds none); all other slots are plain.
             if(i == 1 && !continueSequence)
             {
                 trackPiecesSequence.Add(GetPiece(false, false, false, false, false, true));
@@ -45,13 +47,15 @@
 
         List<TrackPiece> trackPiecesSequence = new List<TrackPiece>();
 
+        // The door piece leads the run; without a door piece in the pool a plain one takes its place.
         if (door)
         {
             trackPiecesSequence.Add(GetPiece(false, false, true, false, false));
         }
         for (int i = 0; i < numberPieces; i++)
         {
-            // Slot 7 may be a wait, last, turn or fall piece. Even slots are plain, and so are odd
+            // Slot 7 may be a wait, last, turn or fall piece, or any plain piece if none of those
+            // fits. Even slots are plain, and so are odd
             // slots kept free for obstacles: slot 1 when the first obstacle is twoForwardPiece, 1
             // and 3 when it is treeForwardPiece, 1, 3 and 5 when there are several obstacles.
             // Remaining odd slots allow wait pieces, plus turns and falls if requested.
@@ -84,38 +88,57 @@
 
     TrackPiece GetPiece(bool waitPiece, bool lastPiece, bool door, bool turnPiece, bool fallPiece, bool initialStairsPiece = false)
     {
-        TrackPiece randomPiece = null;
-        // Redraws without limit, so the pool must hold a match for every request. Door and initial
-        // stairs requests check only that flag; every other draw also rejects door, stairs,
-        // blocked and flag-excluded pieces.
-        while(randomPiece == null)
+        // Picks uniformly among the pieces that fit, which gives each of them the same odds as
+        // redrawing from the whole pool until one fits, but always ends. When nothing fits a
+        // special request it is retried as a plain one; a pool with no plain piece is an error.
+        CollectCandidates(waitPiece, lastPiece, door, turnPiece, fallPiece, initialStairsPiece);
+        bool plainRequest = !waitPiece && !lastPiece && !door && !turnPiece && !fallPiece && !initialStairsPiece;
+        if (candidatePieces.Count == 0 && !plainRequest)
         {
-            TrackSequencePiece trackSequencePiece = sequencePieces[Random.Range(0, sequencePieces.Count)];
-            if (door)
+            Debug.LogWarning("TrackSequenceCreator: no piece fits (wait " + waitPiece + ", last " + lastPiece + ", door " + door +
+                ", turn " + turnPiece + ", fall " + fallPiece + ", initial stairs " + initialStairsPiece + "), using a plain piece instead.");
+            CollectCandidates(false, false, false, false, false, false);
+        }
+        if (candidatePieces.Count == 0)
+        {
+            throw new System.InvalidOperationException("TrackSequenceCreator: no plain piece can spawn among " + sequencePieces.Count +
+                " registered pieces at time scale " + Time.timeScale + ".");
+        }
+        return candidatePieces[Random.Range(0, candidatePieces.Count)].GetTrackPiece();
+    }
+
+    void CollectCandidates(bool waitPiece, bool lastPiece, bool door, bool turnPiece, bool fallPiece, bool initialStairsPiece)
+    {
+        candidatePieces.Clear();
+        for (int i = 0; i < sequencePieces.Count; i++)
+        {
+            if (FitsRequest(sequencePieces[i], waitPiece, lastPiece, door, turnPiece, fallPiece, initialStairsPiece))
             {
-                if (!trackSequencePiece.IsDoorPiece())
-                {
-                    continue;
-                }
+                candidatePieces.Add(sequencePieces[i]);
             }
-            else if (initialStairsPiece)
-            {
-                if (!trackSequencePiece.IsInitialStairsPiece())
-                {
-                    continue;
-                }
-            }
-            else if (!trackSequencePiece.CanSpawn() || (!waitPiece && trackSequencePiece.IsWaitPiece()) || (!lastPiece && trackSequencePiece.IsLastPiece()) || 
-                (trackSequencePiece.IsDoorPiece()) || (!turnPiece && trackSequencePiece.IsTurnPiece()) || 
-                (!fallPiece && trackSequencePiece.IsFallPiece()) || (trackSequencePiece.GetGameLevelExit() > Time.timeScale) || (lastPiece && trackSequencePiece.IsNoLastPiece()) ||
-                trackSequencePiece.IsInitialStairsPiece())
-            {
-                continue;
-            }
+        }
+    }
 
-            randomPiece = trackSequencePiece.GetTrackPiece();
+    // Door and initial stairs requests check only that flag; every other request also rejects
+    // door, stairs, blocked and flag-excluded pieces.
+    bool FitsRequest(TrackSequencePiece trackSequencePiece, bool waitPiece, bool lastPiece, bool door, bool turnPiece, bool fallPiece, bool initialStairsPiece)
+    {
+        if (door)
+        {
+            return trackSequencePiece.IsDoorPiece();
         }
-        return randomPiece;
+        if (initialStairsPiece)
+        {
+            return trackSequencePiece.IsInitialStairsPiece();
+        }
+        if (!trackSequencePiece.CanSpawn() || (!waitPiece && trackSequencePiece.IsWaitPiece()) || (!lastPiece && trackSequencePiece.IsLastPiece()) || 
+            (trackSequencePiece.IsDoorPiece()) || (!turnPiece && trackSequencePiece.IsTurnPiece()) || 
+            (!fallPiece && trackSequencePiece.IsFallPiece()) || (trackSequencePiece.GetGameLevelExit() > Time.timeScale) || (lastPiece && trackSequencePiece.IsNoLastPiece()) ||
+            trackSequencePiece.IsInitialStairsPiece())
+        {
+            return false;
+        }
+        return true;
     }
 
     void ResetWaitSequencePieces()
